Sonic waves from enemies always run until a segment spawns off screen, so every sonic attack effectively reaches the edge of the view. There is no way to give an enemy a short-range sonic attack that stops after a fixed number of segments. I want an optional limit on how many segments one wave may contain, counting the first. Leaving it unset should keep today's behaviour exactly, with the wave running until it leaves the screen. This matters for balancing enemies, because a close-range sonic attacker currently threatens the whole screen.

A wave starts in `Start` with a single segment, created from the sprite "object/attack/3/0" and enqueued into `que`. After that, every `Update` lowers each segment's alpha by `Time.deltaTime * 2`. A segment whose alpha crosses 0.8 on this frame, and which is still visible, spawns one new segment. The new segment sits a step of `direction * Util.getWidth() / 160` further along. The only thing that stops the chain is `g.renderer.isVisible` turning false. Once a segment lies off screen it spawns nothing, the rest fade out, and the object destroys itself when `que` is empty. So the length of a wave depends on where the enemy stands relative to the screen edge, and the code offers no way to choose it.

The cause is simple. The spawn condition has no notion of how many segments the wave has produced so far. `que` cannot answer that question, because faded segments are dequeued and destroyed from its front while the chain is still growing. Its `Count` at any moment is the number of live segments, not the total produced. A separate counter is needed that only ever goes up.

I will add a public `maxSegments` field next to `height`, defaulting to 0, and a private `spawned` counter. Zero or less means unlimited, so a caller that never touches the field gets exactly the current chain. Enemy code creates the attack through `Util.createComponent<SonicAttack>()` and then sets `direction` before `Start` runs. It can set `maxSegments` the same way, with no new construction path.

`Start` sets `spawned` to 1 after enqueuing the first segment, so the limit counts the opening segment too. The spawn test gains one more clause, a small `canSpawn()` check that returns true when `maxSegments <= 0 || spawned < maxSegments`. Inside the spawn block, after the new segment is queued, `spawned` is incremented. The increment happens inside the foreach, so the check also holds when two segments cross 0.8 in the same frame. The second one sees the updated count, and the wave cannot overshoot the limit.

I also considered expressing the limit as a distance in world units, since each step is `Util.getWidth() / 160` long. The fact that `direction` is probably normalized by its caller suggests that is possible. But segments are the unit the code already thinks in, and the step length depends on the screen width. A segment count gives the same visual length on every screen, which is what a designer tuning an enemy wants.

I also considered trimming `que` once it reaches the limit. That would cut live segments short and change how the wave fades, so refusing to spawn is the right place for the check. The crossing test is true on only one frame per segment. A segment that is refused at the limit therefore never tries again later, and the chain ends just as it does off screen.

Here are two examples. With `maxSegments` left at 0, `canSpawn()` is always true and the condition reduces to the present one. A wave started in the middle of the screen keeps adding a segment about every 0.1 seconds until one lands off screen, as now. With `maxSegments` set to 4, the first segment gives `spawned` = 1. Segments two, three and four arrive at roughly 0.1-second intervals, bringing it to 4. When the fourth crosses 0.8, `spawned < maxSegments` is false, so nothing spawns. The wave ends three steps from the origin, even if the screen edge is much further away. The last segments then fade to 0, probably within half a second since prefabs likely start at alpha 1, are dequeued, and the object destroys itself.

The edge cases behave as follows. `maxSegments` = 1 gives a single segment, because `Start` always creates the first one regardless of the limit. A negative value is treated like 0. The visibility check stays in place, so a limited wave that reaches the screen edge first still stops there. The damage in `OnTriggerEnter2D` and the dequeue-by-count logic are untouched. Fading order is unchanged, so the faded segments remain at the front of `que`.

The comments need attention too. The header comment and the comment above the spawn test both describe off-screen segments as the only way the chain ends, so both need a sentence about the new limit. A play test should set `maxSegments` on a spawned attack and assert two things: the number of segment objects created never exceeds it, and the "SonicAttack" object is gone afterwards, as the existing test already expects. A default-valued attack should still behave as before.

@@ -2,6 +2,7 @@
  * A sonic wave builds itself as a chain of fading segments. It starts with one segment; every
  * frame each segment's alpha drops by 2 per second. A visible segment whose alpha crosses 0.8
  * spawns one new segment, with a random one of seven sprites, a step further along direction.
+ * When maxSegments is positive, no segment spawns once the wave has produced that many in total.
  * Fully faded segments are removed from the front of the queue, and the object destroys itself
  * once none remain. Any trigger contact with the Submarine deals 1 damage.
  */
@@ -15,6 +16,13 @@
     public Vector3 direction;
     public int height = 80;
 
+    // The most segments one wave may produce, counting the first. Zero or less leaves the wave
+    // unlimited, so it runs until a segment spawns off screen.
+    public int maxSegments = 0;
+
+    // Segments created so far, including ones already faded and destroyed.
+    private int spawned = 0;
+
     // Use this for initialization
     void Start() {
         gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -24,6 +32,12 @@
         g.transform.position = transform.position;
         Util.scale(g, 0, height);
         que.Enqueue(g);
+        spawned = 1;
+    }
+
+    // Whether the wave may still grow by another segment.
+    bool canSpawn() {
+        return maxSegments <= 0 || spawned < maxSegments;
     }
 
     void OnTriggerEnter2D(Collider2D other) {
@@ -46,14 +60,15 @@
 
             // The test is true only on the frame alpha passes 0.8, so each segment spawns once,
             // about 0.1 seconds after it appears. Segments off screen spawn nothing, which ends
-            // the chain.
-            if (a + Time.deltaTime * 2 > 0.8f && a <= 0.8f && g.renderer.isVisible) {
+            // the chain, and so does reaching maxSegments.
+            if (a + Time.deltaTime * 2 > 0.8f && a <= 0.8f && g.renderer.isVisible && canSpawn()) {
                 GameObject n = Util.createPrefab("object/attack/3/" + (int)(Random.value * 7), this);
                 Util.scale(n, 0, height);
                 n.transform.Rotate(0, 0, -Util.arg(direction));
                 // Each new segment sits one step further along direction than the one that spawns it.
                 n.transform.position = g.transform.position + direction * Util.getWidth() / 160;
                 newQue.Enqueue(n);
+                spawned++;
             }
 
             if (a == 0) {
